UnityAdsManager.Show can lose or misdirect the result a caller is waiting for. If a second Show is made before the first result arrives, the first caller is never called back. If a result callback starts another ad, that ad's result reaches no one. If no ad is ready, Show returns in silence. Code that pays a reward or unlocks a screen on the result can then hang or act on the wrong ad. Each library result should reach the caller whose Show it belongs to, at most once, and a Show that finds nothing ready should report Failed to its caller before returning.

Both Show overloads write the caller's callback into the single field showResultCallback, then start the ad with HandleShowResult as the library's result callback. HandleShowResult reads whatever the field holds at that moment, calls it, and sets it to null. Nothing connects a result to the Show that started the ad; the link is only that the field has probably not been touched in between. The comment on the field admits one consequence, that an earlier caller may never be called back.

The overlap case is worse than that comment suggests. Say one screen calls Show(OnA) and, before any result arrives, another calls Show(OnB) while IsReady still returns true. The field now holds OnB. When the first ad ends as Finished, HandleShowResult calls OnB with Finished, although that result belongs to OnA, and then clears the field. If the library later reports the second ad as Skipped, the null check returns at once. So OnA hears nothing and OnB hears the wrong answer.

The second fault sits in the order of the last lines of HandleShowResult. The callback runs first and the field is set to null afterwards. Suppose OnFirst reacts to Finished by calling Show("bonus", OnSecond), and that placement is ready. The nested Show stores OnSecond in the field and starts the ad, control returns to HandleShowResult, and the next statement wipes OnSecond. When the bonus ad ends, its result meets a null field and is dropped.

The third gap is the early return. Both overloads simply leave when IsReady is false, and the comment in the first one warns that callers cannot rely on a result for every Show. A caller can check readiness beforehand, and the lobby code does test IsReady() before going on, but that asks every caller to know about the hole. Readiness may also change between the caller's check and the one inside Show.

The first two come down to shared state standing in for a per-call relation, so I want to remove the shared state. Each Show gets its own ShowOptions, built by a small private method, CreateShowOptions, whose resultCallback is a lambda capturing that call's callback. The library already takes a fresh ShowOptions for each Show, so this gives each ad its own receiver without any bookkeeping in the class. HandleShowResult then takes the callback as a second parameter and the field can go.

The smallest alternative is to keep the field and swap the last steps: copy it, clear it, then call the copy. That repairs the nested Show but leaves the overlap exactly as it is, since OnB would still replace OnA. A queue of callbacks would handle overlap only if results come back in the order the ads were started, and a result that never comes would shift every later one. Capturing the callback depends on neither.

I also consider refusing a second Show while an ad is on screen. That would change which requests are handed to the library, and it depends on whether the library already counts the ad as over by the time it delivers the result. If it did not, a chained Show from a callback would be refused, which is one of the cases I want to work. So overlapping requests still go to the library as they do now, and it decides what to do with them.

The present code clears the field so that a later result without a new Show reaches no one, and that protection should survive. The lambda therefore copies the captured callback to a local, sets the captured variable to null, and only then calls HandleShowResult. A repeated result for the same ad passes null, and the existing null check returns. Clearing before the call also means that a callback that throws cannot be called a second time, whereas today an exception skips the clearing line.

With the new lines, Show(OnA) followed by Show(OnB) builds two separate option objects. Finished on the first reaches OnA, and Skipped on the second reaches OnB, in whatever order they arrive. In the chained example, OnFirst receives Finished, its nested Show("bonus", OnSecond) captures OnSecond in new options, and nothing that runs afterwards touches it. If the library never reports an ad at all, that caller still waits; I cannot mend that here, but it no longer affects anyone else.

For the case where nothing is ready, I pass the library's Failed to HandleShowResult together with the callback. This reuses the null check, so a plain Show() with its default null callback stays silent, and it reuses the mapping that real results go through. Failed is a value callers already have to expect, so no new result is needed. For Show("bonus", OnSecond) with the placement not ready, OnSecond gets nothing today and gets Failed afterwards.

That report is synchronous: the callback runs before Show returns. Callers need to know this, because one that answers Failed by calling Show again straight away would recurse for as long as nothing is ready. I state the timing in the comment beside the check. The lobby's handler has a case for Finished, and since it tests readiness first it will probably seldom see the new Failed; whether its other cases do anything unwelcome still has to be checked. The public signatures stay the same, so existing calls compile as they are.

The comment at the top of the file describes one stored callback that is cleared, so it has to describe the new behaviour instead. Tests should pin down four things, ideally with a stand-in for the library: two overlapping shows each receive their own result, a Show made from inside a callback receives its result, a repeated result for one ad calls the callback only once, and a Show with nothing ready gives Failed exactly once without starting an ad. A null callback should pass through every one of these paths without an exception.

@@ -2,8 +2,9 @@
  * Wraps the Unity Ads API as a singleton. On wake it picks a game id by service region,
  * initializes the ads service and logs the plugin version. Readiness and placement state are read
  * straight from Advertisement and translated into this class's own enums, so callers need not
- * reference the library types. Show stores one result callback and starts the ad; HandleShowResult
- * then maps the library result, calls that callback once and clears it.
+ * reference the library types. Show ties each result callback to the ad it starts, and
+ * HandleShowResult maps the library result and passes it to that callback. A Show that finds no ad
+ * ready reports Failed to its callback instead.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -197,41 +198,57 @@
 		Finished
 	}
 
-	/// <summary>
-	/// Holds only the latest callback. A second Show before the first result arrives replaces it,
-	/// so the earlier caller is never called back.
-	/// </summary>
-	UnityAction<ShowResult> showResultCallback;
 	public string GameId { get { return AndroidGameId; } }
 
 	/// Callback(ShowResult a)
 	public void Show(UnityAction<ShowResult> showResultCallback = null)
 	{
-		// When no ad is ready the method returns without calling the callback, so callers cannot
-		// rely on getting a result for every Show.
+		// When no ad is ready nothing is started and the callback gets Failed before this method
+		// returns, so a callback must not answer Failed by calling Show again right away.
 		if (false == IsReady())
+		{
+			HandleShowResult(UnityEngine.Advertisements.ShowResult.Failed, showResultCallback);
 			return;
-
-		this.showResultCallback = showResultCallback;
-		
-		Advertisement.Show (new ShowOptions { resultCallback = HandleShowResult });
+		}
+
+		Advertisement.Show (CreateShowOptions(showResultCallback));
 	}
 
 	public void Show(string placementId, UnityAction<ShowResult> showResultCallback)
 	{
+		// Reports Failed at once when the placement is not ready, like the overload above.
 		if (IsReady(placementId) == false)
 		{
+			HandleShowResult(UnityEngine.Advertisements.ShowResult.Failed, showResultCallback);
 			return;
 		}
 
-		this.showResultCallback = showResultCallback;
-		
+		Advertisement.Show (placementId, CreateShowOptions(showResultCallback));
+	}
+
+	/// <summary>
+	/// Builds the options for one Show. The callback is captured per call, so another Show made
+	/// before the result arrives, or from inside a result callback, cannot replace or clear it.
+	/// </summary>
+	private ShowOptions CreateShowOptions(UnityAction<ShowResult> showResultCallback)
+	{
 		ShowOptions showOptions = new ShowOptions();
-		showOptions.resultCallback = this.HandleShowResult;
-		Advertisement.Show (placementId, showOptions);
-	}
-
-	private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
+		showOptions.resultCallback = (result) =>
+		{
+			// Cleared before the call so that a repeated result for the same ad reaches no one.
+			UnityAction<ShowResult> callback = showResultCallback;
+			showResultCallback = null;
+			HandleShowResult(result, callback);
+		};
+
+		return showOptions;
+	}
+
+	/// <summary>
+	/// Translates a library result into this class's ShowResult and passes it to the callback of
+	/// the Show it belongs to.
+	/// </summary>
+	private void HandleShowResult(UnityEngine.Advertisements.ShowResult result, UnityAction<ShowResult> showResultCallback)
 	{
 		if(showResultCallback == null)	// callback 없으면 바로 넘어간다.
 			return;
@@ -252,8 +269,6 @@
 			break;
 		}
 		showResultCallback(showResult);
-		// Cleared after the call so that a later result without a new Show reaches no one.
-		showResultCallback = null;
 	}
 	#endregion
 
